A processed task's result is built from its output data and a status, but managed code holding that result cannot ask what either of them was. It only holds something meant for the native side. Make the reported data and status readable for a result built that way, and let code ask whether a given status was the one reported. A result that merely adopts an existing proxy must say plainly that nothing is known, never guess. The record should last until the result is disposed. The data stays the caller's own: neither copied nor disposed. Everything else keeps behaving as today.

The class stands for the outcome of one background task, and the interesting constructor takes exactly the two things that define such an outcome: an Entity with the output data and a BackgroundProcessTaskStatus. Both go straight into CreateBackgroundProcessTaskExecutorOutputProxy, the returned proxy is stored in m_proxy, and then the constructor is done. Neither argument is kept, so the managed object forgets what it was told the moment it has been told.

That is sensible as far as the native side is concerned. The wrapper around the executor hands back m_proxy and nothing else, so the proxy is all that has to survive the trip. It is awkward for managed code, though. An executor's ProcessInput returns this type, and anything that receives the object between the executor and the native boundary has no direct way to tell a successful outcome from a failed one, or to look at the data, without having been given the same arguments separately.

The first idea is to ask the proxy. I don't take that route, because nothing I have in hand tells me the proxy offers readers for the data or the status, and it would mean crossing to the native side for values that managed code supplied a moment earlier. The cheaper and more certain source is the constructor itself, where both values are present as ordinary arguments.

The second idea is two plain fields on the wrapper, one per value. That breaks down on the other constructor, which adopts an existing proxy and never sees a data object or a status. A bare status field would then hold the type's default value, and if the status is an enum, which it probably is, that default could look like a genuine report. I would need an extra flag, and every reader would have to remember to check it first.

So I keep the two values as one small immutable object, ReportedResult, and the wrapper holds a single reference to it. Either the pair exists or the reference is null; there is no half-filled state. The region for internal types stands empty, so the nested type has a natural home. It also spares me from making the status nullable, which would only compile without further settings if the type is a value type.

The two constructors then differ clearly. The one taking an Entity and a status creates the proxy first and the record second, so the record never describes a result that could not be built. The adopting one sets the record to null explicitly. A field starts out null anyway, but I want the comment there, because the missing information is a deliberate fact about adoption and not an oversight.

Take a concrete case: an executor builds a result from an Entity E and a status S. Under the present lines the object ends up with m_proxy set and no managed trace of E or S. Under the new lines m_proxy is set by the same call with the same arguments, Reported.Data is the very instance E, Reported.Status is S, WasReportedAs(S) is true, and WasReportedAs(T) for a different status T is false.

Now the adopting constructor, given something that is not a proxy at all, say the string "abc". Today the as cast yields null and m_proxy is null. That remains exactly so, and in addition Reported is null and WasReportedAs returns false for every status. With a genuine proxy the cast succeeds and m_proxy holds it, but the record is still null, since a proxy handed over on its own says nothing on the managed side about what went into it.

That false deserves a word, because it covers two situations: another status was reported, or nothing is known. For the common question, whether this result was reported with that status, false is the honest answer in both. Code that must tell the two apart can test Reported for null first, and I say so in the comment on the method. Throwing for an adopted proxy would be worse, as adoption is a normal way to construct this object and a simple question about it should not fail.

The status comparison goes through object.Equals and not the equality operator. For an enum the two agree, apart from some boxing that does not matter here. If the status were a reference type, the operator might compare identity only, whereas object.Equals respects whatever equality the type defines and also copes with null. It keeps the method right without my having to depend on what kind of type the status is.

Keeping a reference to the Entity has one consequence worth stating: the wrapper now keeps the data object reachable for as long as the wrapper holds the record. For that reason explicit disposal drops the record. ReleaseUnmanagedResources already separates the disposing path from the other one, so the reset belongs inside that branch. I put it ahead of the proxy's Dispose call, so the reference is gone even if that call throws. Disposing twice is harmless for the record, since setting null again changes nothing.

What disposal must not do is dispose the Entity. The caller created it and may well go on using it, and today the wrapper never touches it after construction. The flip side of holding the same instance is that a caller who alters the Entity afterwards will see the altered data through Reported, while what the native side holds may no longer match. A copy would avoid that, but it costs something on every task and I would have to confirm how an Entity is best duplicated, so I document the sharing instead.

The proxy field itself keeps its behaviour: it is not reset on disposal, and its comment already says so. That leaves a difference between the two fields after disposal, with m_proxy still set and the record gone. I accept it because other wrapper code reads m_proxy directly and may rely on it, while nobody can depend on a record that does not exist yet. I note the lifetime on the new field and in the header comment so the contrast does not surprise anyone.

A test should pin down four things. A result built from an Entity and a status gives back the same instance and an equal status, and answers true for that status and false for a different one. A result that adopts a proxy, or a non-matching object, has a null record and answers false for any status. After Dispose the record is null while the Entity passed in is still usable. And m_proxy on a newly built result is still the proxy that the creation call returned, since that is what goes back to the native side.

@@ -5,6 +5,10 @@
  * so the proxy, not the managed wrapper, is what goes back to the native side. Disposal follows a
  * fixed chain: Dispose(true) reaches ReleaseUnmanagedResources(true), which disposes the proxy if
  * one is present.
+ *
+ * An object built from an Entity and a status also remembers both, as a ReportedResult, so that
+ * managed code can see what was reported. An adopted proxy has no such record, because nothing but
+ * the proxy is handed over. Explicit disposal drops the record.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -35,12 +39,59 @@
 
        #region Implicitly accessible object members (not explicitly defined as public, protected)
        #region internal types
+
+      /// <summary>
+      /// What was reported for one task: the output data and the status, always as a pair.
+      /// </summary>
+      /// <remarks>
+      /// The Entity is the instance that was passed in, not a copy. It still belongs to whoever
+      /// passed it in and is never disposed from here.
+      /// </remarks>
+      internal sealed class ReportedResult
+      {
+         private readonly Entity m_data;
+         private readonly BackgroundProcessTaskStatus m_status;
+
+         internal ReportedResult(Entity data, BackgroundProcessTaskStatus status)
+         {
+            m_data = data;
+            m_status = status;
+         }
+
+         /// <summary>
+         /// The output data the result was built from.
+         /// </summary>
+         internal Entity Data
+         {
+            get { return m_data; }
+         }
+
+         /// <summary>
+         /// The status the result was built with.
+         /// </summary>
+         internal BackgroundProcessTaskStatus Status
+         {
+            get { return m_status; }
+         }
+
+         /// <summary>
+         /// Tells whether the given status equals the reported one.
+         /// </summary>
+         internal bool HasStatus(BackgroundProcessTaskStatus status)
+         {
+            return object.Equals(m_status, status);
+         }
+      }
+
        #endregion
 
        #region internal constructors
 
        internal BackgroundProcessTaskExecutorOutput(Object proxy)
             {
+         // A proxy arrives without the data and status it was built from, so there is nothing to
+         // record here.
+         m_reported = null;
          // A non-matching argument leaves m_proxy null, because the as cast yields null.
          m_proxy = proxy as BackgroundProcessTaskExecutorOutputProxy; 
             }
@@ -50,6 +101,9 @@
          // CreateBackgroundProcessTaskExecutorOutputProxy builds the native-side result from the
          // data and the status.
          m_proxy = CreateBackgroundProcessTaskExecutorOutputProxy(outputData, status);
+         // Recorded after the proxy exists, so the record never describes a result that could not
+         // be built.
+         m_reported = new ReportedResult(outputData, status);
          // Keeps the new wrapper reachable until the proxy has been stored.
          GC.KeepAlive(this);
             }
@@ -66,6 +120,13 @@
              /// wrapper's ProcessInput does. It is not reset on disposal.
              /// </summary>
              internal BackgroundProcessTaskExecutorOutputProxy m_proxy;
+
+             /// <summary>
+             /// The data and status this object was built from, or null if it adopted a proxy.
+             /// Unlike m_proxy it is reset on explicit disposal, so that a disposed wrapper does
+             /// not keep the Entity reachable.
+             /// </summary>
+             private ReportedResult m_reported;
        #endregion
        #region private and protected functions
 
@@ -94,10 +155,13 @@
       {
          // A local copy, so the null test and the Dispose call see the same reference.
          BackgroundProcessTaskExecutorOutputProxy tmpProxyObj = m_proxy;
-         // Only explicit disposal reaches the proxy. The disposing-false path does nothing except
-         // keep the wrapper alive.
+         // Only explicit disposal reaches the record and the proxy. The disposing-false path does
+         // nothing except keep the wrapper alive.
          if (disposing == true)
          {
+            // Only the reference goes. The Entity belongs to whoever passed it in.
+            m_reported = null;
+
             if (tmpProxyObj != null)
             {
                tmpProxyObj.Dispose();
@@ -140,6 +204,29 @@
 
        #region internal properties
 
+      /// <summary>
+      /// The output data and status this object was built from. Null if it adopted an existing
+      /// proxy, in which case neither is known here, and null after disposal.
+      /// </summary>
+      internal ReportedResult Reported
+      {
+         get { return m_reported; }
+      }
+
+      /// <summary>
+      /// Tells whether this object was built with the given status.
+      /// </summary>
+      /// <remarks>
+      /// Also false when nothing is known about the status. Test Reported for null to tell that
+      /// case from a different status.
+      /// </remarks>
+      internal bool WasReportedAs(BackgroundProcessTaskStatus status)
+      {
+         // A local copy, so the null test and the comparison see the same record.
+         ReportedResult reported = m_reported;
+         return reported != null && reported.HasStatus(status);
+      }
+
       internal BackgroundProcessTaskExecutorOutputProxy getProxy()
          {
            return m_proxy;
